The close button has an Inspector option for unloading assets when it closes a view, but the option does nothing. Views with large textures or sounds stay in memory after they close until something else unloads them. When the option is on, closing the view should release the assets it no longer uses. This should work for both the instant close and the faded close.

Today both close paths call `OnAction`, which calls `Destroy(UIView)` and then sets `UIView` to null. The `callUnloadAssets` field is declared and shown in the Inspector, but nothing in this code reads it. A designer can tick it and get no effect. Whatever the closed view loaded stays resident until some other part of the program happens to unload assets.

`OnAction` is the one place both paths share, so that is where to act. It runs directly from `DoTouch` in the instant path and from the callback after `fadingOutTime + 0.2f` in the faded path. I can't call `Resources.UnloadUnusedAssets()` right after `Destroy`, because Unity only destroys the object at the end of the current frame. At that point the view's textures and meshes still count as referenced, so they would survive the unload. The unload has to start a frame later. Running that delayed step as a coroutine on this widget is also wrong. `DoAwake` falls back to closing `transform.parent.gameObject`, so the button normally sits inside the view it destroys, and its coroutines would stop with it. I'll start the coroutine on `GlobalSingletonBehaviour<AppState>.Instance`, which this class already reaches for `lockWidgets`. It is probably a MonoBehaviour that lives for the whole app. The coroutine yields one frame, then yields on the `AsyncOperation` from `Resources.UnloadUnusedAssets()`. I'll write the enumerator type fully qualified as `System.Collections.IEnumerator`, the same way the file already writes `System.Action`. That avoids a new import.

Some examples. With `callUnloadAssets` true, `fading` false, and a single touch, the present code destroys the view and unloads nothing. With the new code the view is destroyed at the end of that frame and the unload starts on the next frame. With `fading` true and `fadingOutTime` 0.5, the destroy still happens about 0.7 s after the touch, and the unload starts one frame after that. In both paths `afterCloseUIView` is still broadcast right after `OnAction`, in the same order as now, so listeners get their event before the unload begins. With `callUnloadAssets` false the behaviour is exactly what it is today.

The unload sits inside the existing `UIView!=null` branch, so it shares the at-most-once guarantee that the `OnAction` comment describes. A second touch returns early in `DoTouch` and can't start another unload. The header comment lists what the component does around the destroy, so I'll add a sentence there about the optional unload. No other field, event, or broadcast changes.

A test should check three things. Enabling the flag leads to exactly one `UnloadUnusedAssets` call per close, issued after the view object is really gone. The flag off leads to none. The faded path unloads only after its delayed callback has run.

@@ -3,7 +3,8 @@
  * fade-out. Around the destroy it notifies listeners through the delegate and through Messenger
  * broadcasts that carry UIViewMode. Each broadcast is sent only if some listener is registered for
  * that event type. The faded path locks widgets globally for the wait and restores the saved lock
- * state in the callback before destroying the view.
+ * state in the callback before destroying the view. When callUnloadAssets is set, unused assets
+ * are unloaded a frame after the destroy, once the view is really gone.
  */
 using System;
 using UnityEngine;
@@ -86,11 +87,26 @@
 
 	protected void OnAction () {
 		// Nulling after Destroy makes DoTouch return early on any later touch, so the view is
-		// destroyed and the close events are sent at most once.
+		// destroyed, the close events are sent and the assets are unloaded at most once.
 		if(UIView!=null){
 			Destroy(UIView);
 			UIView = null;
+			if (callUnloadAssets) {
+				// This widget usually lives inside the destroyed view and its coroutines stop
+				// with it, so the unload runs on the app state object instead.
+				GlobalSingletonBehaviour<AppState>.Instance.StartCoroutine(UnloadAssetsAfterDestroy());
+			}
 		}
+	}
+
+	/// <summary>
+	/// Выгрузка неиспользуемых ассетов после фактического удаления UIView.
+	/// </summary>
+	private static System.Collections.IEnumerator UnloadAssetsAfterDestroy () {
+		// Destroy takes effect only at the end of the frame; unloading earlier would still
+		// find the view's assets referenced.
+		yield return null;
+		yield return Resources.UnloadUnusedAssets();
 	}
 
 
